The base codec returns the bare literal -16 from every one of its thirty-five members, and nothing names that value. A codec built on this class that wants to fall back to "not handled", or a caller that wants to tell an unserved call from a real failure, has to repeat the same magic number. Nothing in the code ties those copies to the one here. The default result should be written once, under a name that derived codecs and callers can refer to. Every method must keep returning exactly -16, and the comments must stay accurate.

Today every method in DefaultCodec ignores its object argument and executes `return -16;`. That same literal is typed thirty-five times, from fltInfo down to fltEnumGeoKeys. The header comment and the fltInfo summary also spell out -16 as a number. The value carries meaning: it is what a codec says about a call it does not serve. That meaning lives only in the prose, never in the code.

This causes two kinds of trouble. Inside the class, changing or auditing the default means touching thirty-five identical lines and trusting that none was mistyped as -15 or 16. Outside it, a codec type built on this class usually overrides a few calls. Such an override often wants to say "I do not handle this variant either" and return the same code as the base. A caller may also want to compare a result against "unserved". Both have to copy the literal, so the link to this class is lost. The fix is to name the value once as a constant and have every method return that name.

I make it a `public const int DefaultResult = -16;` on the class. I choose a const over a static readonly field for two reasons. The value is a fixed protocol number that never changes, and a const can be used in switch case labels. That is exactly how callers tend to dispatch on codec return codes. It is public and not protected because the people who compare results are callers, not just subclasses. Adding a new public member is a compatible change, and no existing name is touched. The name is deliberately neutral and follows the class name. I avoid reading more meaning into -16 than the comments already give it.

I also consider the MarshalByRefObject base. A caller in another application domain talks to an instance through a proxy. Method calls cross the boundary, but a const is a literal in the type's metadata and is compiled into the caller. So reading DefaultCodec.DefaultResult never makes a remote call, and it gives the same number the proxied methods return. This is another reason a const fits better than an instance member.

I also considered turning every method into an expression body returning the constant. That would shrink the file, but it rewrites every signature line. It also breaks from the block-bodied style the file uses throughout, and it adds nothing that naming the constant does not already give. So the methods keep their shape, and only the return expression changes. The virtual modifiers, parameter names and method names stay exactly as they are. The IKernelCodec contract is unaffected, and every override in derived types still binds the same way.

The comments need care. The header says the class has no fields. That is no longer literally true, because a const is a static literal field. I reword it to say that the class holds no instance fields, only the one constant result, so instances still share no mutable state. The class summary says "every member is virtual". The constant is a member and is not virtual, so I narrow that to "every method". The fltInfo summary still mentions -16 as a number, so I point it at the constant instead. The fltEnumGeoKeys note about keeping the class in step with the interface is still true and stays.

Behaviour does not change. fltLoad(null) returns -16 today and returns DefaultResult, which is -16, afterwards. fltSetTag(new object()) likewise returns -16 before and after, and the argument is still never read. Consider a derived codec that overrides fltSave to handle one format and falls back with `return base.fltSave(t);` for others. It gets -16 both ways. If it wrote `return -16;` directly, it can now write `return DefaultResult;` and the two stay tied together.

A test should check that DefaultResult equals -16. It should also call every one of the thirty-five methods on a plain DefaultCodec with null and with an arbitrary object, and assert each returns DefaultResult. That catches any method that slipped through with a different literal, and it keeps the constant's value from drifting.

@@ -3,189 +3,195 @@
  * and returns -16. Because the class derives from MarshalByRefObject, a caller in another
  * application domain reaches an instance through a proxy instead of receiving a copy. A codec type
  * built on it overrides only the calls it serves, and the rest keep the fixed -16 result. The
- * class has no fields, so instances share no state and the calls can come in any order.
+ * class holds no instance fields, only that one constant result, so instances share no mutable
+ * state and the calls can come in any order.
  */
 using System;
 
 namespace Leadtools.Kernel.Codecs.Interfaces
 {
 	/// <summary>
-	/// Every member is virtual and stateless, so overriding one method leaves all the others
-	/// returning -16.
+	/// Every method is virtual and stateless, so overriding one method leaves all the others
+	/// returning DefaultResult.
 	/// </summary>
 	public class DefaultCodec : MarshalByRefObject, IKernelCodec
 	{
 		/// <summary>
-		/// The argument is never read, so null or any other object gets the same -16 result.
+		/// The result every method returns for a call that the codec does not serve.
+		/// </summary>
+		public const int DefaultResult = -16;
+
+		/// <summary>
+		/// The argument is never read, so null or any other object gets the same DefaultResult.
 		/// </summary>
 		public virtual int fltInfo(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltLoad(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltSave(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltComment(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltSizeComment(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltGetComment(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltSetComment(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltGetRes(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltGetStamp(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltSetStamp(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltStartCompressBuffer(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltCompressBuffer(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltEndCompressBuffer(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltEnumDimensions(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltSetDimension(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltGetDimension(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltGetTransforms(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltSetTransforms(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltGetTag(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltSetTag(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltStartSaveData(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltSaveData(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltStopSaveData(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltDeletePage(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltFreeData(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltTransform(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltGetExtension(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltGetMarkers(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltCompact(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltLoadCMYKArray(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltSaveCMYKArray(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltEnumTags(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltDeleteTag(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		public virtual int fltSetGeoKey(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 
 		/// <summary>
@@ -193,7 +199,7 @@
 		/// </summary>
 		public virtual int fltEnumGeoKeys(object t)
 		{
-			return -16;
+			return DefaultResult;
 		}
 	}
 }
